The episode list on the drama detail page cannot be paged. The list's paging handler is wired up but does nothing, so moving to another page of episodes leaves the visible rows unchanged. Dramas with many episodes show only the first page. Paging should move through the episode list for the drama named by fID, and it should keep working after postback.

Today the episodes are bound once, inside LoadDramaEpisodes. That method runs only on the first, non-postback request, and only when CID, Date or fID is in the query string. It fetches a DataSet through GetDramaChannel with the "Episode" argument and intFID, then calls DataBind on lvEpisodes. The page-properties-changing handler for lvEpisodes has an empty body, and its own comment says that paging causes no rebinding. When a pager raises the event, the ListView is never told about the new start row or page size, and it never gets fresh data. The list therefore stays where it was.

The fix has two parts. The handler has to apply the requested window with lvEpisodes.SetPageProperties, passing e.StartRowIndex and e.MaximumRows. It then has to bind the episode data again. I am moving the five lines that fetch and bind the episodes out of LoadDramaEpisodes into a small BindEpisodes method that takes the Controller. The first load and the paging handler then share exactly the same query. I could call LoadDramaEpisodes again from the handler, but that would refetch the drama and re-add every meta attribute on each page change. Only the episode list needs new data. The title, storyline and meta controls probably keep their values through view state, as they do on any other postback today.

One catch is that intFID is an instance field. It is set only in Page_Load under !IsPostBack, so on the paging postback it is 0. The handler therefore reads fID from Request.QueryString again, the same way Page_Load does. The form posts back to the same URL, so the query string is probably still there. The connection string already lives in Session["_strDBConn"] from the first load, and BindEpisodes reads it exactly as the old lines did. The handler is wrapped in the same try/catch-and-rethrow shape that LoadDramaEpisodes uses. I am passing false as the databind argument to SetPageProperties because BindEpisodes performs the bind itself, which avoids binding twice.

Here is an example. Take DramasPost.aspx?fID=12, with a pager asking for the page that starts at row 10 with 10 rows per page. Today the event fires, nothing happens, and the rows shown stay the same. With the change, intFID becomes 12 again, the ListView's window moves to start row 10 with 10 rows, and the "Episode" data for drama 12 is bound, so rows 11 to 20 appear. A request with no fID still converts to 0, exactly as on first load, so the handler behaves the same as the first load in that case.

First-load behaviour does not change. The same call with the same arguments happens at the same point in LoadDramaEpisodes, so the links that other pages build, such as DramasPost.aspx?fID=..., keep rendering the same page. A test should load a drama that has more episodes than one page holds, trigger a page change, and check that the later episodes appear for that same fID.

@@ -48,11 +48,7 @@
                 txtStoryLine.InnerText = objDrama.Description;
                 // The poster uses a relative path under Images/Dramas.
                 DramaPosterImage.ImageUrl = string.Format("Images/Dramas/{0}", objDrama.DramaImage);
-                lvEpisodes.DataSource = null;
-                DataSet ods = null;
-                ods = oController.GetDramaChannel(Session["_strDBConn"].ToString(), "Episode", intFID);
-                lvEpisodes.DataSource = ods;
-                lvEpisodes.DataBind();
+                BindEpisodes(oController);
 
                 txtPageTitle.InnerText = objDrama.DramaName;
                 string strDescription = objDrama.DramaMetaDescription;
@@ -78,11 +74,32 @@
             }
         }
 
+        private void BindEpisodes(Controller oController)
+        {
+            lvEpisodes.DataSource = null;
+            DataSet ods = null;
+            ods = oController.GetDramaChannel(Session["_strDBConn"].ToString(), "Episode", intFID);
+            lvEpisodes.DataSource = ods;
+            lvEpisodes.DataBind();
+        }
+
         /// <summary>
-        /// The body is empty, so paging events on the episode list cause no rebinding here.
+        /// Applies the requested page to the episode list and binds the episodes again for the
+        /// drama named by fID.
         /// </summary>
         protected void lvEpisodes_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
         {
+            try
+            {
+                // Fields are not kept between requests, so the drama is read again from fID.
+                intFID = Convert.ToInt32(Request.QueryString["fID"]);
+                lvEpisodes.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
+                BindEpisodes(new Controller());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
     }
 }
